The Sign button is only ever shown to succeed with the first file attribute. Every other attribute in the drop-down could fail and no test would notice. The test for signing an already-signed file never checks that its first signing worked, so it can pass for the wrong reason. It also never checks that the failed second attempt left the existing signature alone. The missing-signtool test never checks that the file stays untouched. The suite should prove that signing works for every attribute the form offers, and that each failure leaves the file exactly as it was.

Today the success path is checked in exactly one place. SignsTheFileWithTheCertificateOfTheThumbprint calls Sign with its default option of 0, then reads the signer certificate back out of the file and compares its thumbprint. The refusal theory passes option 0 in every row but one, and that row passes -1 to get the "File Attribute is empty" error. So whatever index 1, 2 and onwards of comboBox1 hand to signtool is never run. A broken attribute string behind any of them would go unnoticed. Those options are what the user actually picks from, so this is the biggest gap in an end-to-end test of the button.

The second weakness is in FailedSigntoolOnASignedFileReportsFailure. Its first call, Sign(thumbprint, file), throws its result away. If that call shows "Success: Signing failed.", the file is still unsigned. The second call, with the made-up thumbprint 00112233…, shows "Success: Signing failed." too, and the test passes. It then claims to have tested a signed file when it never had one. Take a form whose first signing fails. Today that gives a green test. With the first result asserted as "Success: Signing was successful." it gives a red one. The test also stops at the message. It never checks that the failed second attempt left the existing signature in place, and that is the property a user re-signing a file cares about.

WithoutSigntoolOnPathShowsTheError has the same gap in a smaller form. The file header says refusals are checked by comparing bytes before and after. The refusal theory does this, but the missing-signtool case only looks at the start of the error text.

To test every attribute I need more than one unsigned executable per test. Today the copy is made once, in the constructor, into the single file field. Each option must start from an unsigned file, because after signing the shared one a second signing is a different scenario. So I pull the copying into a static helper, CopyUnsigned. It makes a fresh random name in the shared folder, copies the assembly there and returns the path. The file field is initialised from it, which makes the constructor unnecessary, and a test can call the helper again whenever it needs another copy. Instance initialisers run in text order after the static folder exists, so form is still made first and file second. The behaviour each existing test sees is unchanged.

Reading the signer back is now needed in several tests. I wrap X509Certificate.CreateFromSignedFile in a helper, SignerThumbprint, that returns the thumbprint or null. The null case matters for the new loop. An unsigned file probably makes CreateFromSignedFile throw a CryptographicException. I catch that and return null, so the loop can collect one bad option alongside the rest instead of stopping at the first exception. Any other exception still propagates and fails the test, which is right. In the existing success test, using the helper is not a loosening. Assert.Equal(thumbprint, null) fails just as the exception did, only with a clearer message.

For the new test I read comboBox1's Items.Count through the same Ui.Control lookup that Sign already uses. First I assert that it is not zero. Otherwise an empty list would make the loop check nothing and pass. I considered an InlineData theory with one row per index. It would hard-code how many attributes the form has, though, and go stale or index past the end when the list changes. Looping to Items.Count follows the form itself.

Inside the loop, xUnit's Assert.Equal takes no custom message. A plain assert per option would report a mismatch without saying which option caused it. Instead I build two lists of strings. For each option the expected entry is the index, a colon, "Success: Signing was successful.", a space and the thumbprint. The actual entry is the index, the message Sign returned and SignerThumbprint of that option's copy. Comparing the lists at the end shows every failing index at once. Say option 2 signed with the wrong settings and signtool refused. The actual entry would read "2: Success: Signing failed. " with nothing after the space, because SignerThumbprint returned null. The expected entry would read "2: Success: Signing was successful. " followed by the thumbprint. The report names the attribute directly.

Calling the handler repeatedly on one form is already done by the signed-file test, so reusing form across the loop is nothing new. Each iteration sets textBox1, textBox2 and the SelectedIndex again before clicking, so no state is carried from one option to the next.

For the signed-file test, the first call now asserts the success message. Then I read the signed bytes, make the failing second call and assert its message as before. After that I assert the bytes are unchanged and the signer is still the made certificate. The refusal theory already expects an unknown thumbprint to leave an unsigned file byte-for-byte alone. Expecting the same of a signed file is consistent with that, not a new assumption about the stub.

For the missing-signtool test I read the bytes before narrowing PATH. I compare them after the finally block has restored it, so a failing comparison cannot leave PATH broken for later tests. The StartsWith check on the message stays exactly as it is.

New code needs List<T> and CryptographicException, so the file gains the System.Collections.Generic and System.Security.Cryptography usings. The header comment says each test copies the assembly to "a new .exe path". That is no longer quite true, and it does not mention the attribute coverage or the failure cases, so I correct it. No existing assertion is dropped or weakened. Every message the tests expected before, they still expect.

@@ -1,13 +1,16 @@
 /*
  * Tests the Sign button from end to end. A shell script makes a certificate once and prints its
- * thumbprint. Each test copies the program's assembly to a new .exe path and calls the private
- * btnSign_Click handler, collecting the message boxes it shows. A successful signing is checked by
- * reading the signer certificate back from the file, and a refusal by comparing the file's bytes
- * before and after.
+ * thumbprint. Each test copies the program's assembly to a new .exe path (a test that signs with
+ * several attributes takes a fresh copy for each) and calls the private btnSign_Click handler,
+ * collecting the message boxes it shows. A successful signing is checked by reading the signer
+ * certificate back from the file, for every file attribute the form offers, and a refusal or a
+ * failure by comparing the file's bytes before and after.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Xunit;
@@ -30,12 +33,18 @@
         /// <summary>
         /// Each test instance gets its own random name, so no two tests share a file.
         /// </summary>
-        private readonly string file = Path.Combine(folder, Path.GetRandomFileName() + ".exe");
+        private readonly string file = CopyUnsigned();
 
-        public SignTests()
+        /// <summary>
+        /// The copied assembly gives a test an unsigned executable to sign. Every call makes a new
+        /// random name in the shared folder, so a test that signs several times can take a fresh
+        /// copy for each.
+        /// </summary>
+        private static string CopyUnsigned()
         {
-            // The copied assembly gives every test an unsigned executable to sign.
-            File.Copy(typeof(Form1).Assembly.Location, file);
+            string path = Path.Combine(folder, Path.GetRandomFileName() + ".exe");
+            File.Copy(typeof(Form1).Assembly.Location, path);
+            return path;
         }
 
         private static string MakeCertificate()
@@ -63,6 +72,22 @@
             return string.Join("\n", Ui.Run(() => Ui.Handle(form, "btnSign_Click")));
         }
 
+        /// <summary>
+        /// The thumbprint of the certificate that signed path, or null when the file carries no
+        /// signature that can be read back.
+        /// </summary>
+        private static string SignerThumbprint(string path)
+        {
+            try
+            {
+                return new X509Certificate2(X509Certificate.CreateFromSignedFile(path)).Thumbprint;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
         [Fact]
         public void SignsTheFileWithTheCertificateOfTheThumbprint()
         {
@@ -70,17 +95,44 @@
             // as printed.
             Assert.Equal("Success: Signing was successful.", Sign(thumbprint.ToLowerInvariant(), file));
 
-            Assert.Equal(thumbprint, new X509Certificate2(X509Certificate.CreateFromSignedFile(file)).Thumbprint);
+            Assert.Equal(thumbprint, SignerThumbprint(file));
+        }
+
+        [Fact]
+        public void SignsWithEveryFileAttributeTheFormOffers()
+        {
+            int count = Ui.Control<ComboBox>(form, "comboBox1").Items.Count;
+            // Without any attribute to choose, the loop below would check nothing.
+            Assert.NotEqual(0, count);
+
+            // Each option signs its own fresh copy. The option index leads every line, so a
+            // mismatch names the attribute it came from, and all options are reported at once.
+            var expected = new List<string>();
+            var actual = new List<string>();
+            for (int option = 0; option < count; option++)
+            {
+                string copy = CopyUnsigned();
+                string message = Sign(thumbprint, copy, option);
+                expected.Add(option + ": Success: Signing was successful. " + thumbprint);
+                actual.Add(option + ": " + message + " " + SignerThumbprint(copy));
+            }
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
         public void FailedSigntoolOnASignedFileReportsFailure()
         {
             // The first call signs the file, so the second one works on a file that is already
-            // signed.
-            Sign(thumbprint, file);
+            // signed. Its success is checked, or a first failure would let the second pass for the
+            // wrong reason.
+            Assert.Equal("Success: Signing was successful.", Sign(thumbprint, file));
+            byte[] signed = File.ReadAllBytes(file);
 
             Assert.Equal("Success: Signing failed.", Sign("00112233445566778899AABBCCDDEEFF00112233", file));
+
+            // The failed call leaves the first signature in place, byte for byte.
+            Assert.Equal(signed, File.ReadAllBytes(file));
+            Assert.Equal(thumbprint, SignerThumbprint(file));
         }
 
         [Theory]
@@ -106,6 +158,7 @@
         public void WithoutSigntoolOnPathShowsTheError()
         {
             string path = Environment.GetEnvironmentVariable("PATH");
+            byte[] before = File.ReadAllBytes(file);
             // PATH is process-wide, so it is cut to system folders where signtool.exe is not
             // found, and restored in the finally block for later tests.
             Environment.SetEnvironmentVariable("PATH", "/usr/bin:/bin");
@@ -119,6 +172,9 @@
             {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+
+            // With no signtool to run, nothing writes to the file.
+            Assert.Equal(before, File.ReadAllBytes(file));
         }
     }
 }
